The routine that reads the QCPR guideline compression settings repeats the same steps for each of its seven characteristics. Each branch reads the value uncached, checks the result for null, turns it into bytes, checks the buffer for null and checks a minimum length, and only then unpacks the fields. Because of this, the parts that actually differ, the layout and the required length, are hard to see. Any change to how a value is fetched has to be made seven times. The read-and-validate work should live in one place, and what gets stored and parsed must stay exactly the same.

Each of the seven branches in the loop over `m_GattQCPRGuidelineCharResult.Characteristics` follows the same pattern. It calls `characteristic.ReadValueAsync(BluetoothCacheMode.Uncached)` into the shared `result` variable and tests `result != null`. It then calls `Utility.GetBytesfromBuffer(result.Value)` into the shared `readBuffer` and tests `readBuffer != null && readBuffer.Length >= N`. Only after that does it copy bytes into `qcprGuidelineCompression`. That takes two nested blocks and about five lines of setup before any line that is specific to the characteristic.

Across the branches, only the minimum length and the unpacking change. The lengths are 2 for detection, 3 for depth, 3 for release, 2 for rate, 7 for inactivity, 4 for count and 1 for hand position. Everything else is copied seven times. This causes practical trouble. If the cache mode or the buffer conversion ever needs to change, it has to be changed in seven places, and one copy could easily be missed. The nesting also hides the layout details, which are the part a reader cares about.

My plan is to add one private async helper to the partial class. It takes the characteristic and the minimum length. It performs the uncached read, returns null when the read result is null, converts the value with `Utility.GetBytesfromBuffer`, and returns null when the buffer is null or shorter than the minimum. Otherwise it returns the buffer. Each branch then reduces to one awaited call followed by a single `if (readBuffer != null)` guarding the field assignments.

I keep the helper narrow on purpose. It does not parse anything and it does not catch anything. I considered a design where each branch passes a parsing delegate into a table keyed by UUID. That would remove the `else if` chain as well, but it changes how the code reads much more than the duplication justifies. It would also tangle the per-characteristic field assignment, such as `m_GuideLineCompDetectionCharacteristic = characteristic`, with the dispatch. The seven `else if` comparisons and the field assignments stay exactly as they are, so the order of checks, the match rules and the stored fields cannot shift.

I also considered computing `characteristic.Uuid.ToString()` once per iteration. It is a fair micro-cleanup, but it touches the comparison lines and the comment about the case-sensitive match. It does nothing about the duplicated read-and-validate work, so I leave it out to keep the change to one purpose.

Exceptions are the main behavioural point to preserve. Today an exception thrown by `ReadValueAsync` or by `Utility.GetBytesfromBuffer` inside a branch leaves the loop and is caught by the outer `catch`. That `catch` logs the message, and the method returns whatever it has built so far. The helper has no try/catch of its own, so an exception raised inside it propagates out of the awaited call and reaches the same handler. The catch comment about later characteristics being neither stored nor parsed therefore stays accurate. The field assignment still happens before the read in every branch, so a characteristic whose read throws or comes back short is still kept in its field, as the detection comment says.

The null and length semantics also have to match exactly. Today a null `GattReadResult` skips the parsing, a null buffer skips it, and a buffer shorter than N skips it. In every one of those cases the object's fields keep their defaults. The helper collapses the three cases into a single null return, and the branch skips parsing on null, so the outcomes are identical. The comparison stays `Length < minLength` as the negation of `Length >= N`, so a buffer of exactly N bytes is still accepted.

With `result` gone from the method, the `GattReadResult result = null;` declaration becomes dead and I drop it. `readBuffer` is still declared at the top and is reused by every branch, just as before.

The comments inside the branches need care. The detection branch carries the note that Uncached asks the device for a fresh value and that awaiting inside the loop serialises the reads. The serialisation is still true because each branch awaits the helper. I reword the comment so it says the helper does the uncached read. The comment saying the length check keeps `ElementAtOrDefault` inside the buffer is still true, but the check now sits in the helper, so I reword it to point there. I leave the endianness and `Convert.ToBoolean` comments alone, because the unpacking lines they describe do not change. The `BitConverter.ToUInt16(readBuffer, 1)` and `BitConverter.ToUInt16(readBuffer, 2)` calls stay safe for the same reason as before: the helper guarantees 3 and 4 bytes respectively before the branch touches the buffer.

Take a release read that returns [40, 0x2C, 0x01]. Today `result` is non-null and `readBuffer` has length 3, which satisfies `>= 3`, so the accepted release depth becomes 40. On a little-endian host the release force becomes 0x012C, which is 300. With the helper, it is called with 3, sees length 3, and returns the buffer. The branch sees a non-null `readBuffer` and assigns 40 and 300 in the same way.

Now take a rate read that returns a single byte, [100]. Today the length test `>= 2` fails, and both rate limits keep their defaults. The helper called with 2 sees length 1 and returns null, so the branch skips, and again both limits keep their defaults. A count read of three bytes behaves the same way against its minimum of 4. Neither the per-cycle counts nor the `BitConverter` call run, before or after.

Reusing `readBuffer` across branches carries one subtle point. A branch whose helper call returns null overwrites `readBuffer` with null, whereas today a null `result` left the previous branch's buffer in place. This has no effect, because every branch assigns `readBuffer` before it reads it and never looks at a stale value. The object is created before the loop exactly as before, and `m_GattQCPRGuidelineCharResult` is still checked for null and emptiness in the same way. The method's null-versus-object contract is therefore untouched. Both callers in the notification path and in device setup await this method and use its result as they do today, so nothing outside changes.

For tests, the useful pins are the boundaries the helper now owns. For each characteristic, a buffer of exactly the minimum length must parse and one byte shorter must leave the defaults. A null read result must leave the defaults while still storing the characteristic in its field. An exception from the read must leave the earlier branches' values in place and return the partly filled object. A release value of [d, 0x2C, 0x01] should still yield 300, and a count value of [30, 15, 0x64, 0x00] should still yield 30, 15 and 100.

The helper goes directly below the method it serves, inside the same partial class, and is private. Its name is not something any other file needs, and it uses only the types and calls the method already used: `GattCharacteristic`, `GattReadResult`, `BluetoothCacheMode` and `Utility.GetBytesfromBuffer`. No new imports are needed.

@@ -35,8 +35,6 @@
             QCPRGuideLineCompression qcprGuidelineCompression = null;
             try
             {
-                GattReadResult result = null;
-
                 byte[] readBuffer = null;
 
                 // Both checks matter. The first avoids a null dereference, and the second makes
@@ -60,128 +58,100 @@
                             // characteristic even when the read below throws or returns too few
                             // bytes.
                             m_GuideLineCompDetectionCharacteristic = characteristic;                            
-                            // Uncached asks the device for a fresh value instead of a value the
-                            // system last cached. Because each read is awaited inside the loop,
-                            // the reads run one after another.
-                            result = await characteristic.ReadValueAsync(BluetoothCacheMode.Uncached);
-                            if (result != null)
+                            // The helper reads uncached, so the device is asked for a fresh value
+                            // instead of a value the system last cached. Because each read is
+                            // awaited inside the loop, the reads run one after another.
+                            readBuffer = await ReadGuidelineCharacteristicBytes(characteristic, 2);
+                            // The helper's length check keeps ElementAtOrDefault inside the
+                            // buffer, so its zero default never applies here. A one-byte value
+                            // leaves both fields unset.
+                            if (readBuffer != null)
                             {
-                                readBuffer = Utility.GetBytesfromBuffer(result.Value);
-                                // The length check keeps ElementAtOrDefault inside the buffer, so
-                                // its zero default never applies here. A one-byte value leaves
-                                // both fields unset.
-                                if(readBuffer != null && readBuffer.Length >= 2)
-                                {
-                                    qcprGuidelineCompression.m_QcprGuidelineCompression_Min_Depth_For_Detection = readBuffer.ElementAtOrDefault(0);
-                                    qcprGuidelineCompression.m_QcprGuidelineCompression_Min_Force_For_Detection = readBuffer.ElementAtOrDefault(1);
-                                }
+                                qcprGuidelineCompression.m_QcprGuidelineCompression_Min_Depth_For_Detection = readBuffer.ElementAtOrDefault(0);
+                                qcprGuidelineCompression.m_QcprGuidelineCompression_Min_Force_For_Detection = readBuffer.ElementAtOrDefault(1);
                             }
                         }
                         else if (characteristic.Uuid.ToString().Equals(BLEServiceConstants.BLEQCPRGuidelineServiceCharacteristics.ZalrevelQCPRGuidelinesCompDepth))
                         {
                             m_GuideLineCompDepthCharacteristic = characteristic;                            
-                            result = await characteristic.ReadValueAsync(BluetoothCacheMode.Uncached);
-                            if (result != null)
+                            readBuffer = await ReadGuidelineCharacteristicBytes(characteristic, 3);
+                            if (readBuffer != null)
                             {
-                                readBuffer = Utility.GetBytesfromBuffer(result.Value);
-                                if(readBuffer != null && readBuffer.Length >= 3)
-                                {
-                                    qcprGuidelineCompression.m_QcprGuidelineCompression_Depth_Lower_Limit = readBuffer.ElementAtOrDefault(0);
-                                    qcprGuidelineCompression.m_QcprGuidelineCompression_Depth_Upper_Limit = readBuffer.ElementAtOrDefault(1);
-                                    // Only offsets 0 to 2 are read, so 3 bytes are enough. Any
-                                    // non-zero byte at offset 2 turns on the score penalty, not
-                                    // only 1.
-                                    qcprGuidelineCompression.m_QcprGuidelineCompression_Score_Penalty = Convert.ToBoolean(readBuffer.ElementAtOrDefault(2));
-                                }                                
+                                qcprGuidelineCompression.m_QcprGuidelineCompression_Depth_Lower_Limit = readBuffer.ElementAtOrDefault(0);
+                                qcprGuidelineCompression.m_QcprGuidelineCompression_Depth_Upper_Limit = readBuffer.ElementAtOrDefault(1);
+                                // Only offsets 0 to 2 are read, so 3 bytes are enough. Any
+                                // non-zero byte at offset 2 turns on the score penalty, not
+                                // only 1.
+                                qcprGuidelineCompression.m_QcprGuidelineCompression_Score_Penalty = Convert.ToBoolean(readBuffer.ElementAtOrDefault(2));
                             }
                         }
                         else if (characteristic.Uuid.ToString().Equals(BLEServiceConstants.BLEQCPRGuidelineServiceCharacteristics.ZalrevelQCPRGuidelinesCompRelease))
                         {
                             m_GuideLineCompReleaseCharacteristic = characteristic;                            
-                            result = await characteristic.ReadValueAsync(BluetoothCacheMode.Uncached);
-                            if (result != null)
+                            readBuffer = await ReadGuidelineCharacteristicBytes(characteristic, 3);
+                            if (readBuffer != null)
                             {
-                                readBuffer = Utility.GetBytesfromBuffer(result.Value);
-                                if (readBuffer != null && readBuffer.Length >= 3)
-                                {
-                                    qcprGuidelineCompression.m_QcprGuidelineCompression_Accepted_Release_Depth = readBuffer.ElementAtOrDefault(0);
-                                    // BitConverter reads offsets 1 and 2 in the host's byte order,
-                                    // which is why three bytes are required. On a little-endian
-                                    // host, a value of [d, 0x2C, 0x01] gives a release force of
-                                    // 0x012C = 300.
-                                    qcprGuidelineCompression.m_QcprGuidelineCompression_Accepted_Release_Force = BitConverter.ToUInt16(readBuffer, 1);
-                                }
+                                qcprGuidelineCompression.m_QcprGuidelineCompression_Accepted_Release_Depth = readBuffer.ElementAtOrDefault(0);
+                                // BitConverter reads offsets 1 and 2 in the host's byte order,
+                                // which is why three bytes are required. On a little-endian
+                                // host, a value of [d, 0x2C, 0x01] gives a release force of
+                                // 0x012C = 300.
+                                qcprGuidelineCompression.m_QcprGuidelineCompression_Accepted_Release_Force = BitConverter.ToUInt16(readBuffer, 1);
                             }
                         }
                         else if (characteristic.Uuid.ToString().Equals(BLEServiceConstants.BLEQCPRGuidelineServiceCharacteristics.ZalrevelQCPRGuidelinesCompRate))
                         {
                             m_GuideLineCompRateCharacteristic = characteristic;                            
-                            result = await characteristic.ReadValueAsync(BluetoothCacheMode.Uncached);
-                            if (result != null)
+                            readBuffer = await ReadGuidelineCharacteristicBytes(characteristic, 2);
+                            if (readBuffer != null)
                             {
-                                readBuffer = Utility.GetBytesfromBuffer(result.Value);
-                                if (readBuffer != null && readBuffer.Length >= 2)
-                                {
-                                    qcprGuidelineCompression.m_QcprGuidelineCompression_Rate_LowerLimit = readBuffer.ElementAtOrDefault(0);
-                                    qcprGuidelineCompression.m_QcprGuidelineCompression_Rate_UpperLimit = readBuffer.ElementAtOrDefault(1);
-                                }
+                                qcprGuidelineCompression.m_QcprGuidelineCompression_Rate_LowerLimit = readBuffer.ElementAtOrDefault(0);
+                                qcprGuidelineCompression.m_QcprGuidelineCompression_Rate_UpperLimit = readBuffer.ElementAtOrDefault(1);
                             }
                         }
                         else if (characteristic.Uuid.ToString().Equals(BLEServiceConstants.BLEQCPRGuidelineServiceCharacteristics.ZalrevelQCPRGuidelinesCompInactive))
                         {
                             m_GuideLineCompmInactivityCharacteristic = characteristic;                            
-                            result = await characteristic.ReadValueAsync(BluetoothCacheMode.Uncached);
-                            if (result != null)
+                            // There are seven single-byte fields. Offsets 0 to 2 hold the
+                            // minimum flow-time percentages for single rescuer, two rescuers
+                            // and compressions only, and offsets 3 to 6 hold the feedback
+                            // timeouts for levels 0 to 3.
+                            readBuffer = await ReadGuidelineCharacteristicBytes(characteristic, 7);
+                            if (readBuffer != null)
                             {
-                                readBuffer = Utility.GetBytesfromBuffer(result.Value);
-                                // There are seven single-byte fields. Offsets 0 to 2 hold the
-                                // minimum flow-time percentages for single rescuer, two rescuers
-                                // and compressions only, and offsets 3 to 6 hold the feedback
-                                // timeouts for levels 0 to 3.
-                                if (readBuffer != null && readBuffer.Length >= 7)
-                                {
-                                    qcprGuidelineCompression.m_QcprGuidelineCompression_Min_AcceptedFlowTimePercentage_Single_Rescuer = readBuffer.ElementAtOrDefault(0);
-                                    qcprGuidelineCompression.m_QcprGuidelineCompression_Min_AcceptedFlowTimePercentage_Two_Rescuer = readBuffer.ElementAtOrDefault(1);
-                                    qcprGuidelineCompression.m_QcprGuidelineCompression_Min_AcceptedFlowTimePercentage_Compression_Only = readBuffer.ElementAtOrDefault(2);
-                                    qcprGuidelineCompression.m_QcprGuidelineCompression_FB_Level_0_Timeout_Warning = readBuffer.ElementAtOrDefault(3);
-                                    qcprGuidelineCompression.m_QcprGuidelineCompression_FB_Level_1_Timeout_Minor_Alert = readBuffer.ElementAtOrDefault(4);
-                                    qcprGuidelineCompression.m_QcprGuidelineCompression_FB_Level_2_Timeout_Moderate_Alert = readBuffer.ElementAtOrDefault(5);
-                                    qcprGuidelineCompression.m_QcprGuidelineCompression_FB_Level_3_Timeout_High_Alert = readBuffer.ElementAtOrDefault(6);
-                                }
+                                qcprGuidelineCompression.m_QcprGuidelineCompression_Min_AcceptedFlowTimePercentage_Single_Rescuer = readBuffer.ElementAtOrDefault(0);
+                                qcprGuidelineCompression.m_QcprGuidelineCompression_Min_AcceptedFlowTimePercentage_Two_Rescuer = readBuffer.ElementAtOrDefault(1);
+                                qcprGuidelineCompression.m_QcprGuidelineCompression_Min_AcceptedFlowTimePercentage_Compression_Only = readBuffer.ElementAtOrDefault(2);
+                                qcprGuidelineCompression.m_QcprGuidelineCompression_FB_Level_0_Timeout_Warning = readBuffer.ElementAtOrDefault(3);
+                                qcprGuidelineCompression.m_QcprGuidelineCompression_FB_Level_1_Timeout_Minor_Alert = readBuffer.ElementAtOrDefault(4);
+                                qcprGuidelineCompression.m_QcprGuidelineCompression_FB_Level_2_Timeout_Moderate_Alert = readBuffer.ElementAtOrDefault(5);
+                                qcprGuidelineCompression.m_QcprGuidelineCompression_FB_Level_3_Timeout_High_Alert = readBuffer.ElementAtOrDefault(6);
                             }
                         }     
                         else if (characteristic.Uuid.ToString().Equals(BLEServiceConstants.BLEQCPRGuidelineServiceCharacteristics.ZalrevelQCPRGuidelinesCompCount))
                         {
                             m_GuideLineCompCountCharacteristic = characteristic;                            
-                            result = await characteristic.ReadValueAsync(BluetoothCacheMode.Uncached);
-                            if (result != null)
+                            readBuffer = await ReadGuidelineCharacteristicBytes(characteristic, 4);
+                            if (readBuffer != null)
                             {
-                                readBuffer = Utility.GetBytesfromBuffer(result.Value);
-                                if (readBuffer != null && readBuffer.Length >= 4)
-                                {
-                                    qcprGuidelineCompression.m_QcprGuidelineCompressionNumber_Per_Cycle_Single_Rescuer = readBuffer.ElementAtOrDefault(0);
-                                    qcprGuidelineCompression.m_QcprGuidelineCompressionNumber_Per_Cycle_Two_Rescuer = readBuffer.ElementAtOrDefault(1);
-                                    // The compressions-only count takes two bytes at offsets 2 and
-                                    // 3, which is why four bytes are required. On a little-endian
-                                    // host, [30, 15, 0x64, 0x00] yields 30, 15 and 100.
-                                    qcprGuidelineCompression.m_QcprGuidelineCompressionNumber_Per_Cycle_Compressions_Only = BitConverter.ToUInt16(readBuffer, 2);
-                                }
+                                qcprGuidelineCompression.m_QcprGuidelineCompressionNumber_Per_Cycle_Single_Rescuer = readBuffer.ElementAtOrDefault(0);
+                                qcprGuidelineCompression.m_QcprGuidelineCompressionNumber_Per_Cycle_Two_Rescuer = readBuffer.ElementAtOrDefault(1);
+                                // The compressions-only count takes two bytes at offsets 2 and
+                                // 3, which is why four bytes are required. On a little-endian
+                                // host, [30, 15, 0x64, 0x00] yields 30, 15 and 100.
+                                qcprGuidelineCompression.m_QcprGuidelineCompressionNumber_Per_Cycle_Compressions_Only = BitConverter.ToUInt16(readBuffer, 2);
                             }
                             
                         }
                         else if (characteristic.Uuid.ToString().Equals(BLEServiceConstants.BLEQCPRGuidelineServiceCharacteristics.ZalrevelQCPRGuidelinesHandPos))
                         {
                             m_GuideLineCompHandPosCharacteristic = characteristic;                            
-                            result = await characteristic.ReadValueAsync(BluetoothCacheMode.Uncached);
-                            if (result != null)
+                            readBuffer = await ReadGuidelineCharacteristicBytes(characteristic, 1);
+                            if (readBuffer != null)
                             {
-                                readBuffer = Utility.GetBytesfromBuffer(result.Value);
-                                if (readBuffer != null && readBuffer.Length >= 1)
-                                {
-                                    // Convert.ToBoolean treats any non-zero byte as true, so only
-                                    // 0 turns off scoring on hand position.
-                                    qcprGuidelineCompression.m_QcprGuidelineCompression_Score_On_HandPos = Convert.ToBoolean(readBuffer.ElementAtOrDefault(0));
-                                }
+                                // Convert.ToBoolean treats any non-zero byte as true, so only
+                                // 0 turns off scoring on hand position.
+                                qcprGuidelineCompression.m_QcprGuidelineCompression_Score_On_HandPos = Convert.ToBoolean(readBuffer.ElementAtOrDefault(0));
                             }
                         }
                     }
@@ -198,5 +168,25 @@
             return qcprGuidelineCompression;
         }
 
+        /// <summary>
+        /// Reads the characteristic's current value uncached and returns its bytes. Returns null
+        /// when the read result is null, the buffer is null, or it holds fewer than minLength
+        /// bytes. Exceptions from the read are not caught here, so they reach the caller's handler.
+        /// </summary>
+        private async Task<byte[]> ReadGuidelineCharacteristicBytes(GattCharacteristic characteristic, int minLength)
+        {
+            GattReadResult result = await characteristic.ReadValueAsync(BluetoothCacheMode.Uncached);
+            if (result == null)
+            {
+                return null;
+            }
+            byte[] readBuffer = Utility.GetBytesfromBuffer(result.Value);
+            if (readBuffer == null || readBuffer.Length < minLength)
+            {
+                return null;
+            }
+            return readBuffer;
+        }
+
     }
 }
